The rank-reward table is only right when the endless config lists its rewards in strictly ascending rank and stops before maxRank. Otherwise players see impossible ranges: an out-of-order or repeated rank gives a row that ends before it starts, and rows can promise rewards past maxRank. An empty reward list makes opening the table fail.

Each row should cover the ranks up to the next higher reward rank, whatever the list order, and never go past maxRank. Rewards starting beyond maxRank get no row, and an empty list gives an empty table. Well-formed configs must look as they do now, with rows in config order.

The table is built in two pieces. A loop covers every entry except the last and sets toRank to one below the rank of whatever entry sits at i + 1. A separate block then takes the entry at Count - 1 and runs it to maxRank. Both pieces treat position in the list as if it were position in the ranking. That holds only while the config is strictly ascending, and nothing in these lines checks or enforces it.

Take ranks 1, 10, 5 with a maxRank of 100. The present lines give 1 to 9, then 10 to 4, then 5 to 100. The second row is backwards, and the third claims every rank from 5 down the board, including those that belong to the entry at 10. Looking for the nearest higher rank instead gives 1 to 4, 10 to 100 and 5 to 9. Those ranges are right even though the list is out of order.

The upper bound has a similar hole, because maxRank is consulted only for the last entry. With ranks 1, 51, 101 and a maxRank of 80, the present lines give 1 to 50, 51 to 100 and 101 to 80. The middle row promises a reward for ranks 81 to 100, and the last row is inverted. The table should hold 1 to 50 and 51 to 80 and stop there, since an entry starting at 101 can never be reached under that limit.

So the end of a range should depend on the rank values, not on the neighbour. I start from maxRank and lower it whenever some entry has a rank above fromRank and one below that rank is smaller than the current end. The entry with the highest rank then needs no special treatment: nothing lowers its end, so it runs to maxRank. One loop over all entries can replace the loop plus the trailing block. The empty list is settled by the same move, because today Count - 1 is -1 there and the index lookup throws, while a plain loop simply runs zero times.

Sorting the entries first and keeping the neighbour arithmetic is the obvious alternative. It would still leave equal ranks producing a backwards row, and it would still need the maxRank limit added. It would also either reorder the shared config list in place, which other code probably reads, or need a copy. Scanning for the higher rank leaves the config untouched and keeps the rows in the order the designers wrote them. The scan is quadratic in the number of entries, which does not matter for a reward table that is rebuilt only when shown.

Equal ranks need a decision. With 1, 5, 5 and a maxRank of 10, the present lines give 1 to 4, 5 to 4 and 5 to 10. Comparing with a strict greater-than makes both entries at 5 cover 5 to 10. I prefer that to dropping one of them, because the table has no basis for choosing which reward counts, and two rows with the same range make the duplicate easy to spot. Which one is actually granted still has to be checked where rewards are paid out.

Once entries starting past maxRank are skipped, no row can be inverted: the end begins at maxRank, which is at least fromRank, and is only ever lowered to one below a strictly higher rank. There is one consequence to accept. A config that leaves maxRank at 0 would now show no rows for positive ranks, where today it shows the earlier rows and a broken last one. The shipped value probably is a real limit, but it is worth confirming in the config asset.

The season rank screen opens this table through Show with no arguments, so nothing changes for it in how it calls. The clearing of old rows, the cloning of itemPre and the three arguments passed to the row's Show all stay. The comment at the top does have to change, because it describes a range in terms of the next entry and singles out the last one.

A test should pin the ordinary case first: ranks 1, 2, 11 with a maxRank of 100 give 1 to 1, 2 to 10 and 11 to 100, both today and afterwards. Beyond that it should cover the out-of-order list, the repeated rank, a maxRank falling inside a middle range, an entry starting exactly at maxRank, which keeps a single-rank row, and the empty list, which gives no rows and no exception.

@@ -1,6 +1,8 @@
 /*
  * Builds the rank-reward table from the endless config's rankRewardSet. Each entry's range runs
- * from its own rank up to one below the next entry's rank, and the last entry runs up to maxRank.
+ * from its own rank up to one below the nearest higher rank in the set, whatever order the entries
+ * are listed in, or up to maxRank when there is no higher rank. No range goes past maxRank, and an
+ * entry that starts beyond it gets no row.
  * Show rebuilds the rows every time, and Hide destroys the canvas rather than just hiding it.
  */
 using System.Collections.Generic;
@@ -37,6 +39,27 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Last rank covered by a reward that starts at fromRank. Entries are compared by rank and
+        /// not by position, so an unsorted list or a repeated rank never gives a backwards range.
+        /// </summary>
+        private static int GetToRank(int fromRank)
+        {
+            var rankRewardSet = SingletonConfig<SCEndlessConfig>.instance.rankRewardSet;
+            int toRank = rankRewardSet.maxRank;
+
+            for (var i = 0; i < rankRewardSet.list.Count; i++)
+            {
+                var otherRank = rankRewardSet.list[i].rank;
+                if (otherRank > fromRank && otherRank - 1 < toRank)
+                {
+                    toRank = otherRank - 1;
+                }
+            }
+
+            return toRank;
+        }
+
         void Refresh()
         {
             // Rows from an earlier Show are destroyed first, so repeated calls never stack
@@ -49,29 +72,25 @@
             _nowList.Clear();
 
             // 生成排名信息
-            for (var i = 0; i < SingletonConfig<SCEndlessConfig>.instance.rankRewardSet.list.Count - 1; i++)
+            var rankRewardSet = SingletonConfig<SCEndlessConfig>.instance.rankRewardSet;
+            for (var i = 0; i < rankRewardSet.list.Count; i++)
             {
-                var reward = SingletonConfig<SCEndlessConfig>.instance.rankRewardSet.list[i];
-                var nextReward = SingletonConfig<SCEndlessConfig>.instance.rankRewardSet.list[i + 1];
+                var reward = rankRewardSet.list[i];
+                var fromRank = reward.rank;
 
-                var fromRank = reward.rank;
-                var toRank = nextReward.rank - 1;
+                // Ranks past maxRank are out of reach, so such an entry gets no row.
+                if (fromRank > rankRewardSet.maxRank)
+                {
+                    continue;
+                }
+
+                var toRank = GetToRank(fromRank);
                 
                 var item = GameObject.Instantiate(itemPre, itemPre.transform.parent);
                 item.Show(fromRank, toRank, reward);
                 
                 _nowList.Add(item);
             }
-
-            {
-                var lastReward = SingletonConfig<SCEndlessConfig>.instance.rankRewardSet.list[
-                    SingletonConfig<SCEndlessConfig>.instance.rankRewardSet.list.Count - 1
-                ];
-            
-                var item = GameObject.Instantiate(itemPre, itemPre.transform.parent);
-                item.Show(lastReward.rank, SingletonConfig<SCEndlessConfig>.instance.rankRewardSet.maxRank, lastReward);
-                _nowList.Add(item);
-            }
         }
     }
 }
